The test host's localStorage always works: every read is answered and every write is taken, however much is already kept. Real browsers are less kind. Storage can be full, so that a write fails, or site data can be blocked, so that every call fails. No test can put the library in either situation, so nothing pins down what sign-in, the theme or the log buffer do then. Let a test choose a full or a blocked localStorage, with calls failing as they do in a browser, and let it confirm that a given call really was turned away. Hosts that ask for neither must behave as now.

The host stands in for a browser, and its localStorage is a ConcurrentDictionary behind three JS handlers. GetItem always completes with whatever the dictionary has for the key, and Write always applies its action and then returns the completed void result. There is no path on which either one fails. That is fine for the ordinary flows, but it means the fake only models a browser in which storage is available and bottomless.

Two failures are normal in the field. When the origin's allowance is used up, setItem throws and the old value stays. When the user blocks site data, touching localStorage at all throws, so reads and removals fail too. In both cases Blazor hands the library a JSException out of the awaited call. The library keeps tokens, a theme and buffered logs there, and the log buffer is the part most likely to grow, so these are worth being able to test.

A test could try to add its own invocation handler for the setItem identifier and give it an exception. I do not like that route. It would compete with the handlers that the constructor registers, it would fail every write rather than only those that do not fit, and each test would have to repeat the details of what a browser does. The rule belongs next to the dictionary it protects, so I put it in the host and let the existing handlers ask it.

The host gets two settings. LocalStorageQuota is a nullable number of characters, keys and values counted together, and null means no limit. LocalStorageBlocked is a bool that starts false. With those defaults the check returns null for each call, the dictionary is read or changed as today, and existing tests that sign in, read stored keys or copy entries from one host to another go on as they are. Both settings can be changed during a test, which matters because storage usually fills up after a session has begun. FillLocalStorage covers that common case by setting the quota to the amount held at that moment.

The quota needs a little care. What counts is the growth that a write causes, not the length of the new value alone, because setItem replaces an existing entry. I also refuse only writes that grow the total. A test may set the quota below what is already held, and a browser in that state still accepts a replacement that is shorter or of equal length. Removal is never subject to the quota, otherwise a full store could never be emptied.

Take a store that has only baserow_logs with the value [], which is 12 characters of key and 2 of value, so 14 in all. Today a setItem of [{}] for that key simply replaces the value. With FillLocalStorage called first the quota is 14, the write would grow the total by 2 to 16, and the call fails with a JSException while the dictionary keeps []. Writing [] again has a growth of 0 and still goes through, and removing the key works and makes room again.

For the blocked case, take a getItem of baserow_auth_app_theme. Today it yields the stored string, or null if there is none. With LocalStorageBlocked set, the returned task is faulted with a JSException, whether or not the dictionary has the key. The entries themselves stay in place, so a test can still inspect LocalStorage and can lift the block later.

The failure has to arrive in the right form. I return Task.FromException instead of throwing inside HandleAsync, because a real interop call reports its error through the awaited task, and a caller that starts the call and awaits it later should see the same here. The base HandleAsync still runs for a refused call, so the handler registers it just as it does a successful one. JSException lives in Microsoft.JSInterop, so that namespace has to be imported beside the Infrastructure one.

Checking the total and then writing is two steps, and the concurrent dictionary only protects each of them separately. Two writes at once, say a token and a batch of logs, could both find room and together pass the limit. Write therefore holds a lock on the store over the check and the action. GetItem needs no lock, since it reads one entry and its check looks only at the blocked flag. Entries that a test puts into LocalStorage directly bypass the quota, which is what I want for arranging a scenario.

There is a trap in tests of this sort: if the library never makes the call, an assertion that nothing broke passes for the wrong reason. So the host records each refused call with its identifier and key, and AssertStorageRefused waits for a particular one to appear. The wait is bounded by AuthTests.Wait, because log writes probably happen in the background and may come some time after the action that causes them.

Tests on top of this should pin down that a refused setItem leaves the former value untouched, that an equal-length replacement passes at the limit, that removal works when storage is full, and that all three calls fail when it is blocked. The more interesting ones concern the library: whether signing in with blocked storage ends in a usable state, and whether a full log buffer leaves the page alive. How the library answers there still has to be checked, and this change takes no position on it.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.JSInterop;
 using Microsoft.JSInterop.Infrastructure;
 using Radzen;
 
@@ -15,19 +16,29 @@
 /// <summary>
 /// A bUnit context joined the way a Blazor WebAssembly host joins the library (HOWTO, Program.cs),
 /// pointed at the stand-in. The browser's localStorage is a dictionary behind the JS calls that
-/// TokenStorage and the log services make; every other JS call is answered loosely.
+/// TokenStorage and the log services make; every other JS call is answered loosely. A test can let
+/// that storage run full or block it, and the calls then fail as they do in a browser.
 /// </summary>
 public sealed class BlazorHost : BunitContext
 {
     /// <summary>The browser's localStorage: key to stored value.</summary>
     public ConcurrentDictionary<string, string> LocalStorage { get; } = new();
 
+    /// <summary>The characters, keys and values together, that setItem may fill; null is no limit. Entries put into LocalStorage directly are not held to it.</summary>
+    public int? LocalStorageQuota { get; set; }
+
+    /// <summary>Whether the user has blocked site data: every localStorage call fails, and the entries stay as they are.</summary>
+    public bool LocalStorageBlocked { get; set; }
+
+    /// <summary>The localStorage calls that were refused, in order.</summary>
+    public ConcurrentQueue<(string Identifier, string Key)> RefusedStorageCalls { get; } = new();
+
     public BlazorHost(string baseUrl, IDictionary<string, string?>? settings = null)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
-        JSInterop.AddInvocationHandler(new GetItem(LocalStorage));
-        JSInterop.AddInvocationHandler(new Write("localStorage.setItem", (s, a) => s[(string)a[0]!] = (string)a[1]!, LocalStorage));
-        JSInterop.AddInvocationHandler(new Write("localStorage.removeItem", (s, a) => s.TryRemove((string)a[0]!, out _), LocalStorage));
+        JSInterop.AddInvocationHandler(new GetItem(LocalStorage, Refuse));
+        JSInterop.AddInvocationHandler(new Write("localStorage.setItem", (s, a) => s[(string)a[0]!] = (string)a[1]!, LocalStorage, Refuse));
+        JSInterop.AddInvocationHandler(new Write("localStorage.removeItem", (s, a) => s.TryRemove((string)a[0]!, out _), LocalStorage, Refuse));
 
         var configuration = new Dictionary<string, string?>
         {
@@ -61,6 +72,42 @@
         Assert.Equal(uri, navigation.Uri);
     }
 
+    /// <summary>Makes localStorage full as it stands: from now on no write may add to it.</summary>
+    public void FillLocalStorage() => LocalStorageQuota = StoredLength();
+
+    /// <summary>Waits (bounded) until the browser has refused the call for the key, e.g. "localStorage.setItem".</summary>
+    public void AssertStorageRefused(string identifier, string key)
+    {
+        for (var until = DateTime.UtcNow + AuthTests.Wait; !RefusedStorageCalls.Contains((identifier, key)) && DateTime.UtcNow < until;) Thread.Sleep(20);
+        Assert.Contains((identifier, key), RefusedStorageCalls);
+    }
+
+    private int StoredLength() => LocalStorage.Sum(e => e.Key.Length + e.Value.Length);
+
+    /// <summary>The error the browser raises for a localStorage call, or null when it lets the call through.</summary>
+    private JSException? Refuse(JSRuntimeInvocation invocation)
+    {
+        var key = (string)invocation.Arguments[0]!;
+        string message;
+        if (LocalStorageBlocked)
+            message = "Failed to read the 'localStorage' property from 'Window': Access is denied for this document.";
+        else if (invocation.Identifier == "localStorage.setItem" && ExceedsQuota(key, (string)invocation.Arguments[1]!))
+            message = $"Failed to execute 'setItem' on 'Storage': Setting the value of '{key}' exceeded the quota.";
+        else
+            return null;
+
+        RefusedStorageCalls.Enqueue((invocation.Identifier, key));
+        return new JSException(message);
+    }
+
+    // Only growth is refused: a browser over its quota still takes a shorter value for an existing key.
+    private bool ExceedsQuota(string key, string value)
+    {
+        if (LocalStorageQuota is not { } quota) return false;
+        var growth = LocalStorage.TryGetValue(key, out var old) ? value.Length - old.Length : key.Length + value.Length;
+        return growth > 0 && StoredLength() + growth > quota;
+    }
+
     /// <summary>Signs in through the provider, as LoginPage does (without its table claims).</summary>
     public async Task SignInAsync(string email = "admin@example.com", string password = "admin123") =>
         Assert.True(await Auth.LoginAsync(email, password));
@@ -72,11 +119,19 @@
     private sealed class GetItem : JSRuntimeInvocationHandler<string>
     {
         private readonly ConcurrentDictionary<string, string> _store;
-        public GetItem(ConcurrentDictionary<string, string> store) : base(i => i.Identifier == "localStorage.getItem", false) => _store = store;
+        private readonly Func<JSRuntimeInvocation, JSException?> _refuse;
+
+        public GetItem(ConcurrentDictionary<string, string> store, Func<JSRuntimeInvocation, JSException?> refuse)
+            : base(i => i.Identifier == "localStorage.getItem", false)
+        {
+            _store = store;
+            _refuse = refuse;
+        }
 
         protected override Task<string> HandleAsync(JSRuntimeInvocation invocation)
         {
             _ = base.HandleAsync(invocation);
+            if (_refuse(invocation) is { } error) return Task.FromException<string>(error);
             return Task.FromResult(_store.GetValueOrDefault((string)invocation.Arguments[0]!)!);
         }
     }
@@ -86,18 +141,28 @@
         private readonly Action<ConcurrentDictionary<string, string>, IReadOnlyList<object?>> _apply;
         private readonly ConcurrentDictionary<string, string> _store;
 
-        public Write(string identifier, Action<ConcurrentDictionary<string, string>, IReadOnlyList<object?>> apply, ConcurrentDictionary<string, string> store)
+        private readonly Func<JSRuntimeInvocation, JSException?> _refuse;
+
+        public Write(string identifier, Action<ConcurrentDictionary<string, string>, IReadOnlyList<object?>> apply, ConcurrentDictionary<string, string> store,
+            Func<JSRuntimeInvocation, JSException?> refuse)
             : base(i => i.Identifier == identifier, false)
         {
             _apply = apply;
             _store = store;
+            _refuse = refuse;
             SetVoidResult();
         }
 
         protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
         {
-            _apply(_store, invocation.Arguments);
-            return base.HandleAsync(invocation);
+            var handled = base.HandleAsync(invocation);
+            // One write at a time, so that two of them cannot both take the last free characters.
+            lock (_store)
+            {
+                if (_refuse(invocation) is { } error) return Task.FromException<IJSVoidResult>(error);
+                _apply(_store, invocation.Arguments);
+            }
+            return handled;
         }
     }
 }
